When playlists are loaded at startup, every song that cannot be found in the song library pops up its own "Unable to locate song" dialog. A playlist whose songs have moved can therefore bury the user in dialogs, one per song. A broken playlist file shows only its path, with no reason.

Loading should finish first and then show a single message that covers every problem: the files that could not be read, with the reason, and the songs that were left out, with the playlist each belonged to. Long lists should be shortened. The program should also keep these problems after loading so that it can look at them later.

Today CreatePlaylistLibrary walks every playlist file under the search folder. For each Song element it calls songLibrary.FindSong with the GUID and the name. When that returns null, it shows a modal MessageBox with the text "Unable to locate song " followed by the song name, and then goes on to the next song. The playlist is still added, without that song. When anything inside the try block throws, the catch shows another modal MessageBox whose only text is the file path, and the file adds nothing. So the number of dialogs a user must dismiss is one per missing song plus one per broken file, and they come in the middle of loading.

The cause is that the reporting is done at the point of discovery. The loop has no memory of what went wrong, so the only way it can tell the user is to stop and ask right away. A playlist whose songs have all been moved or re-imported with new GUIDs produces as many dialogs as it has songs. The bare-path message for a broken file also throws away the exception, so the user cannot tell a malformed XML file from an unreadable one.

Take a playlist named "Gig" with three songs, A, B and C, none of which the song library can resolve. With the present lines the user sees three separate dialogs: "Unable to locate song A", then B, then C. The playlist is then added with no songs. With the new lines no dialog appears during the loop. After the last file is read, one dialog appears. It has a heading saying that some songs could not be located and were left out of their playlists, followed by the indented entries A (playlist "Gig"), B (playlist "Gig") and C (playlist "Gig").

I will keep two lists on the library itself, m_MissingSongs and m_FailedFiles. The loop fills them, and one private method, ReportLoadProblems, turns them into a single message just before Sort. I could instead build a local StringBuilder inside CreatePlaylistLibrary and show it at the end. But keeping the entries as lists on the instance gives the rest of the program a way to inspect what went wrong after loading. I expose them as read-only views through MissingSongs and FailedFiles, using List<T>.AsReadOnly, so that callers cannot change them. The lists are cleared next to the existing Clear() call. That way a reload does not carry old problems forward, which matters because the main window probably reloads by creating a fresh library or by calling CreatePlaylistLibrary again.

The dialog title stays "Error Loading Playlist" and the icon stays the exclamation, so the message looks like the one users already know. Only the count and the content change. I considered returning false from CreatePlaylistLibrary when problems were found. But the comment before Sort says the method always returns true, and callers may rely on that, so the return value stays true.

Each missing-song entry is the song name followed by the playlist name in quotes. The Name attribute can be empty, because GetAttribute returns an empty string for a missing attribute and the name is then useless in a message. In that case I show the GUID string instead, which is what FindSong was given anyway. If both are empty the entry is just the playlist suffix. That is still more informative than today's "Unable to locate song " with nothing after it.

For a failing file I catch System.Exception as ex instead of the bare catch, and record the path together with ex.Message. I write System.Exception in full because the file has no using System, and it already names System.IO members in full. For StringBuilder I do add using System.Text. The report builds several lines, and writing the full name repeatedly in a helper would be noisy.

A file can fail after some of its songs have already been recorded as missing. For example, the Playlist root and the first two Song elements read fine, and something later in the loop throws. Today that file shows the missing-song dialogs and then the path dialog, and the playlist is never added. Listing those songs under a playlist that does not exist would be misleading. So I remember m_MissingSongs.Count in nMissingBefore before the try. In the catch I call RemoveRange from that index to the end, so a failed file is reported only as a failed file. The count is taken before the try, so RemoveRange always gets a valid start index and a non-negative count.

A large library could produce hundreds of entries, and one dialog that is taller than the screen is not much better than hundreds of dialogs. AppendEntries therefore lists at most MaxReportedEntries entries of each kind, currently 20, and then adds one line "... and N more". With 25 missing songs the dialog shows the first 20 entries and then "... and 5 more". The full lists remain available through the properties. The cap applies to each section separately, so many missing songs cannot push the failed files out of view. Failed files come first because they are the more serious problem: a whole playlist is gone.

When loading finds nothing wrong, ReportLoadProblems returns at once and no dialog is shown, which matches today's behaviour for a clean library. The "All Songs.hbp" skip and the silent skip of files whose root is not Playlist are left as they are. Neither one produced a dialog before, and neither is part of this need.

Some comments become false and have to be mended. The one above FindSong said that an unresolved song is "left out after a message". The one in the catch said a failing file is "reported by its path". The file header also gains a sentence saying that problems are collected and reported together. The comment before Sort about always returning true is still accurate.

Callers keep working as before. The CreatePlaylistLibrary signature is unchanged. FindName, CreatePlaylist, CreatePlaylistFile and DeletePlaylistFile are untouched, and the playlist manager probably only uses those static helpers and FindName on its local libraries. The libraries it creates with new PlaylistLibrary() simply carry two empty lists. The only change a user notices is when and how problems are shown. The order of the loaded playlists still comes from Sort, and which songs end up in each playlist is unchanged.

A test should pin down the following. A folder with one playlist that references three unknown GUIDs leaves three entries in MissingSongs, each naming that playlist, and no entries in FailedFiles. A malformed .hbp file leaves one FailedFiles entry that starts with its path, no playlist for it, and no MissingSongs entries from it. A second call to CreatePlaylistLibrary on a clean folder leaves both lists empty. The truncation should be checked through AppendEntries: 20 entries give exactly 20 lines and no "more" line, while 21 give 20 lines plus "... and 1 more". The message itself is modal, so in tests it is best to check the lists rather than the dialog.

@@ -2,17 +2,42 @@
  * Holds playlists loaded from .hbp XML files and provides static helpers to build, write and
  * delete them. Each file has a Playlist root with Name and Presets attributes and one Song child
  * per entry, carrying Name and GUID. Loading resolves each Song entry against a SongLibrary, and
- * the result is sorted by name.
+ * the result is sorted by name. Songs and files that cannot be loaded are collected and reported
+ * together in one message once loading has finished.
  */
 using System.Xml;
 using System.Windows.Forms;
 
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElleTix
 {
 public class PlaylistLibrary : List<Playlist>
 {
+	// Problems found by the last call to CreatePlaylistLibrary, kept so that they can be
+	// reported together once loading has finished.
+	private List<string> m_MissingSongs = new List<string>();
+	private List<string> m_FailedFiles = new List<string>();
+
+	// The load report lists at most this many entries of each kind.
+	private const int MaxReportedEntries = 20;
+
+	/// <summary>
+	/// Songs left out of their playlists by the last load, each with the playlist it belonged to.
+	/// </summary>
+	public IList<string> MissingSongs
+	{
+		get { return m_MissingSongs.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Playlist files that could not be loaded by the last load, each with the reason.
+	/// </summary>
+	public IList<string> FailedFiles
+	{
+		get { return m_FailedFiles.AsReadOnly(); }
+	}
 	
 	/// <summary>
 	/// The match is exact and case-sensitive; the first match is returned, or null if there is
@@ -96,6 +121,8 @@
 	public bool CreatePlaylistLibrary(string strSearchFolder, string strFileExt, SongLibrary songLibrary)
 	{
 		Clear();
+		m_MissingSongs.Clear();
+		m_FailedFiles.Clear();
 
 		// The search is recursive. An error here is not caught in this method and goes to the
 		// caller.
@@ -104,6 +131,8 @@
 		{
 			// The "All Songs" file is skipped by its exact name.
 			if (System.IO.Path.GetFileName(filename)=="All Songs.hbp") continue; //don't display "All Songs" playlist
+			// Remembered so that songs recorded for a file that later fails can be dropped again.
+			int nMissingBefore = m_MissingSongs.Count;
 			try
 			{
 				//load xml docs
@@ -127,28 +156,71 @@
 						
 						string strTemp=element.GetAttribute("GUID");
 						string strName=element.GetAttribute("Name");
-						// A song that cannot be resolved is left out after a message, and the
-						// playlist is still added.
+						// A song that cannot be resolved is left out and recorded for the report,
+						// and the playlist is still added.
 						s = songLibrary.FindSong(strTemp,strName);
 						if (s!=null)
 							pl.Add(s);
 						else
-							MessageBox.Show("Unable to locate song " + strName,"Error Loading Playlist", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						{
+							// Without a name the GUID is the only thing that identifies the song.
+							string strShown = (strName!=string.Empty) ? strName : strTemp;
+							m_MissingSongs.Add(strShown + " (playlist \"" + pl.Name + "\")");
+						}
 					}
 					Add(pl);
 				}
 			}
-			catch
+			catch (System.Exception ex)
 			{
 				// A playlist is added only after its loop completes, so a failing file adds
-				// nothing and is reported by its path.
-				MessageBox.Show(filename,"Error Loading Playlist", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// nothing. It is recorded by its path and the reason, and any songs recorded as
+				// missing from it are dropped, since the playlist does not exist.
+				m_MissingSongs.RemoveRange(nMissingBefore, m_MissingSongs.Count - nMissingBefore);
+				m_FailedFiles.Add(filename + " - " + ex.Message);
 			}
 		}
 		
+		// Everything that went wrong is shown in one message, or nothing if all went well.
+		ReportLoadProblems();
+
 		// Sorts by Playlist.CompareTo, which compares names. The method always returns true.
 		Sort();
 		return true;
 	}
+
+	/// <summary>
+	/// Shows one message describing every file and song that could not be loaded by the last
+	/// call to CreatePlaylistLibrary. Nothing is shown when loading found no problems.
+	/// </summary>
+	private void ReportLoadProblems()
+	{
+		if (m_MissingSongs.Count==0 && m_FailedFiles.Count==0) return;
+
+		StringBuilder sb = new StringBuilder();
+		if (m_FailedFiles.Count>0)
+		{
+			sb.AppendLine("The following playlist files could not be loaded:");
+			AppendEntries(sb, m_FailedFiles);
+		}
+		if (m_MissingSongs.Count>0)
+		{
+			if (sb.Length>0) sb.AppendLine();
+			sb.AppendLine("The following songs could not be located and were left out of their playlists:");
+			AppendEntries(sb, m_MissingSongs);
+		}
+		MessageBox.Show(sb.ToString(),"Error Loading Playlist", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+	}
+
+	private static void AppendEntries(StringBuilder sb, List<string> entries)
+	{
+		int nShown = System.Math.Min(entries.Count, MaxReportedEntries);
+		for (int i=0; i<nShown; i++)
+		{
+			sb.AppendLine("    " + entries[i]);
+		}
+		if (entries.Count>nShown)
+			sb.AppendLine("    ... and " + (entries.Count-nShown) + " more");
+	}
 }
 }
